Encrypted text from AESEncoder always comes out as standard Base64, so it can contain '+', '/' and trailing '='. That is awkward for anyone who wants to put the result in a link, a query string or a file name: it has to be escaped first and restored before decryption. Let callers choose, when they create an encoder, a text form that is safe in those places, for both strings and bytes. Such an encoder should still read standard Base64 text. Encoders created as they are today must keep producing and accepting exactly what they do now.

Both encrypting methods finish the same way: the result of TransformFinalBlock goes straight into Convert.ToBase64String and the string is returned. Both decrypting methods start with the mirror step, Convert.FromBase64String on the incoming text. The text form is therefore fixed in four separate spots, and a caller has no say in it. The cipher work is unrelated to the problem; only the step between bytes and text matters.

Standard Base64 uses '+' and '/' for the values 62 and 63 and fills the last group with '='. In a query string '+' is commonly read as a space and '=' separates names from values, and '/' splits a path or a file name. Ciphertext bytes are spread over all values, so these characters turn up regularly. The padding is even more predictable: a short string encrypts to one block of 16 bytes, and 16 bytes always give 24 characters ending in "==".

The usual answer is the URL-safe alphabet, with '-' for '+', '_' for '/', and no padding. A caller could do that replacement outside the class, but then each one has to remember both directions and work out the missing '=' again. The class already owns the choice of Base64, so the variation belongs here, next to the conversion it varies.

I want the choice made at construction. The cipher is configured once there and then serves every call, and the text form is the same kind of setting: it has to agree between writing and reading. A flag on each method would let the two sides drift apart, and it would double four signatures. So I add one three-argument constructor beside each existing one, for string and for byte array keys, each chaining to its two-argument counterpart and then storing the flag. The key and IV setup stays in one place per kind, and the two-argument constructors leave the field at false.

An optional parameter on the existing constructors would be shorter, but separate overloads leave the present signatures as they are. That matters for GamePrefs, which builds its encoder from CryptoKey and CryptoIV and stores the ASCII bytes of what EncryptBytes returns. Saved data there has to keep its form, so the default must not move at all.

The four conversion spots then go through two private helpers, ToText and FromText. Without the flag they do nothing but call the same Convert methods as today, so output, accepted input and exceptions are the same. With the flag, ToText trims '=' from the end and swaps the two characters. FromText swaps them back, restores the padding from the length and hands the result to Convert.FromBase64String.

Take a ciphertext of 16 bytes that begins FB FF FE. Today it becomes 24 characters beginning "+//+" and ending "==". An encoder with the flag gives 22 characters beginning "-__-" with no padding. If that second string is given to Decrypt as it stands now, Convert.FromBase64String rejects the '-', and as the comment there says, bad Base64 is logged and gives an empty string. With the flag set, FromText turns the start back into "+//+", sees that 22 leaves a remainder of 2 when divided by 4, adds "==" and gets the original 16 bytes.

The other lengths follow from the block size. A plaintext of exactly 16 bytes grows to 32 under PKCS7, which is 44 characters with one '=', or 43 without, so the remainder is 3 and one '=' is added. Forty-eight bytes give 64 characters with no padding in either form. A remainder of 1 can never come from valid Base64, so I leave that text alone and let Convert throw its FormatException, which takes the same path as any other bad input.

Standard text given to an encoder with the flag still works, because it has nothing to swap and its length is already a multiple of 4. The reverse is deliberately not offered: an encoder without the flag goes on rejecting the URL-safe form. Convert.FromBase64String skips white space, but a trailing line break would upset my length count, so FromText trims the ends first. Line breaks inside unpadded text could still spoil the count; this form is meant for single-line use, so I accept that.

Tests should pin down that a two-argument encoder and one with the flag set to false give identical text for the same key, IV and input. With the flag on, strings and bytes should round trip at ciphertext lengths of 16, 32 and 48 bytes, the output should contain none of '+', '/' or '=', and standard text from a plain encoder should decrypt to the same content. A malformed string should still give an empty string from Decrypt and null from DecryptBytes. The opening comment, which promises plain Base64, also needs to mention the second form.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings or bytes with AES in CBC mode and PKCS7 padding, and passes
- * ciphertext as Base64 text. One RijndaelManaged, set up once in a constructor, serves every call,
- * and each call makes its own transform.
+ * ciphertext as Base64 text, either standard or, if chosen in the constructor, URL-safe without
+ * padding. One RijndaelManaged, set up once in a constructor, serves every call, and each call
+ * makes its own transform.
  */
 using System;
 using System.Text;
@@ -37,6 +38,18 @@
 			crypto.IV = iv;
 		}
 
+		// With urlSafe set, ciphertext is written with '-' and '_' in place of '+' and '/', and
+		// without trailing '='. Decryption then reads that form as well as standard Base64.
+		public AESEncoder(string key, string iv, bool urlSafe) : this(key, iv)
+		{
+			this.urlSafe = urlSafe;
+		}
+
+		public AESEncoder(byte[] key, byte[] iv, bool urlSafe) : this(key, iv)
+		{
+			this.urlSafe = urlSafe;
+		}
+
 		public string Encrypt(string text)
 		{
 			using (ICryptoTransform transform = crypto.CreateEncryptor())
@@ -44,7 +57,7 @@
 				byte[] bytes = Encoding.UTF8.GetBytes(text);
 				byte[] result = transform.TransformFinalBlock(bytes, 0, bytes.Length);
 
-				return Convert.ToBase64String(result);
+				return ToText(result);
 			}
 		}
 
@@ -54,7 +67,7 @@
 			{
 				using (ICryptoTransform transform = crypto.CreateDecryptor())
 				{
-					byte[] bytes = Convert.FromBase64String(text);
+					byte[] bytes = FromText(text);
 					byte[] result = transform.TransformFinalBlock(bytes, 0, bytes.Length);
 
 					// Trailing NUL characters are trimmed. Bad Base64, a wrong key or broken padding
@@ -75,7 +88,7 @@
 			{
 				byte[] result = transform.TransformFinalBlock(bytes, 0, bytes.Length);
 
-				return Convert.ToBase64String(result);
+				return ToText(result);
 			}
 		}
 
@@ -85,7 +98,7 @@
 			{
 				using (ICryptoTransform transform = crypto.CreateDecryptor())
 				{
-					byte[] bytes = Convert.FromBase64String(text);
+					byte[] bytes = FromText(text);
 					return transform.TransformFinalBlock(bytes, 0, bytes.Length);
 				}
 			}
@@ -96,6 +109,42 @@
 			}
 		}
 
+		string ToText(byte[] bytes)
+		{
+			string text = Convert.ToBase64String(bytes);
+			if (!urlSafe)
+			{
+				return text;
+			}
+
+			return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		byte[] FromText(string text)
+		{
+			if (!urlSafe)
+			{
+				return Convert.FromBase64String(text);
+			}
+
+			text = text.Trim().Replace('-', '+').Replace('_', '/');
+
+			// Put back the padding that ToText leaves out. Standard text already has a length that
+			// is a multiple of 4. A remainder of 1 is never valid and is left for Convert to reject.
+			switch (text.Length % 4)
+			{
+				case 2:
+					text += "==";
+					break;
+				case 3:
+					text += "=";
+					break;
+			}
+
+			return Convert.FromBase64String(text);
+		}
+
 		RijndaelManaged crypto;
+		readonly bool urlSafe;
 	}
 }
